Switching the multiview layout category away and back loses the arrangement the user had picked there: the category always reopens on its first mode. Returning to a category should bring back the mode last active in it during this session, so that comparing layouts doesn't mean choosing the variant again each time.

When a category is picked, the queued refresh refills the mode list and checks whether the current SelectedMultiViewMode is in it. After a real category switch it normally is not, so the code falls to value.multiviewModes.First(). Nothing in that branch knows what was active in the category before, so any earlier choice is forgotten as soon as the user looks at another category.

The memory belongs on MultiViewCategory, next to the multiviewModes it refers to, as a LastSelectedMode that starts out null. I record it in the SelectedMultiViewMode setter, not at the moment SelectedLayout changes. By then a change that started in the parent may already have replaced the mode, and the old category's choice would be missed. The recording sits ahead of the isUpdating check, so modes arriving from the parent count as well as those picked here. The owner is found by Contains, which compares references just like the refresh does, so the remembered object is one the refilled list holds.

Take Double_TopBottom selected, then "4 Split", then back to the two-way split. Today the first switch selects Quad and the way back selects whatever leads that list, probably Double_LeftRight. With the change the first switch still gives Quad, but the way back gives Double_TopBottom, and its Mode is what goes to the parent. A category nobody has used yet has a null LastSelectedMode and still opens on its first mode.

If the current mode is already in the new list, the branch is skipped as before. MultiViewCanvas reads SelectedMultiViewMode.Mode, so it simply draws the restored arrangement. The memory lives only in these objects; nothing new is saved. A test should pin the round trip, the first visit falling back to the first mode, and a mode set through the parent being remembered. It needs a running dispatcher, because the refresh is queued only when Application.Current exists.

@@ -93,7 +93,8 @@
                                 SelectionAllowed = true;
                             }
 
-                            // If the current grid mode isn't available for this layout select the first available
+                            // If the current grid mode isn't available for this layout, go back to the mode
+                            // last active in it, or select the first available if there is none yet
                             if (!AvailableMultiViewModes.Contains(SelectedMultiViewMode))
                             {
                                 // Example: with Double_TopBottom selected, choosing "4 Split"
@@ -101,7 +102,7 @@
                                 // selected. That goes through the setter and writes Quad's Mode to
                                 // the parent. Contains compares references, since MultiViewMode
                                 // does not override Equals.
-                                SelectedMultiViewMode = value.multiviewModes.First();
+                                SelectedMultiViewMode = value.LastSelectedMode ?? value.multiviewModes.First();
                             }
 
                             // Just to be certain
@@ -149,6 +150,15 @@
                 {
                     bool propertyUpdated = SetProperty(ref selectedMultiViewMode, value, "SelectedMultiViewMode");
                 }
+
+                // Remember the mode in its category, so SelectedLayout can return to it later. This
+                // also covers modes that came from the parent.
+                var owner = availableLayoutCategories.FirstOrDefault(c => c.multiviewModes.Contains(value));
+                if (owner != null)
+                {
+                    owner.LastSelectedMode = value;
+                }
+
                 // Outside isUpdating, the Mode is written to the parent even when the mode did not
                 // change. Inside ViewModel_OnMultiViewLayoutChanged it is skipped, because the
                 // parent already holds that value.
@@ -540,6 +550,12 @@
 
         public ObservableCollection<MultiViewMode> multiviewModes;
 
+        /// <summary>
+        /// The mode of this category that was active most recently, or null if none has been yet.
+        /// Kept in memory only.
+        /// </summary>
+        public MultiViewMode LastSelectedMode { get; set; }
+
         public MultiViewCategory(string categoryName, ObservableCollection<MultiViewMode> multiviewModes)
         {
             category = categoryName;
